When a read into the bound accessor fails, the caller gets only `false`. A missing sample, a missing or unsupported accessor, a non-positive `Index()`, a failed allocation in `ReadIndexed` and a short read all look the same, so bad input is hard to diagnose. After `TryRead`, `ReadIndexed` or the header's sample check fails, the reader should be able to tell its caller why, which sample or record was involved where that applies, and give a readable sentence. Success or binding a new target clears this. Return values, call order and data already copied must stay as they are.

The reader reports every problem through one boolean. `CheckIndices` returns `NumericHelpers.AlwaysFalse()` when `FindIndex` gives -1, and returns the same thing when the accessor is null or `header.Supports` rejects it. `ReadBlocks` returns it when `reader.Read` fails, and `ReadIndexed` returns it both for a non-positive `Index()` and for a failed `Allocate`. By the time the caller receives the result, these causes have become one value.

The loss matters because the causes call for different responses. A sample id that the accessor table does not know points at a damaged or inconsistent header, while a record that cannot be read points at truncated data. A non-positive `Index()` concerns the accessor that was bound, not the input bytes at all. The code knows the exact cause at each return, and it also has the loop counter `i` at hand, but it discards both.

I could change the return type to a richer result, but `TryRead`, `ReadIndexed`, `CheckIndices` and `ReadBlocks` are virtual. `PixelDecoder5` overrides `ReadBlocks` with a `bool` return and uses `!this.CheckIndices(this.filter)` as a condition, so a new return type would break it. Throwing exceptions is worse, because callers that test the boolean today would suddenly see control flow leave through another path. Keeping the booleans and remembering the reason beside them is the compatible choice.

So the reader holds two pieces of state: a `ReadFailure` value and a position. The enum is nested in `ArrayStreamReader`, which keeps it next to the code that sets it and avoids putting another general name at the top level. The position is a sample number for the three sample reasons, a record number for `ShortRead`, and -1 where neither applies. I expose these with `GetLastFailure` and `GetFailurePosition`, which follow the getter methods this class already has, such as `GetBuffer`.

Because the position means different things for different reasons, each caller that wants a message would otherwise have to repeat the same switch. `DescribeFailure` does that once and returns an empty string when there is no failure. I keep the sentences short and build them only from the reason and the position, so producing the text never touches the accessor or the source. It therefore cannot fail on an accessor that is itself the problem.

All recording goes through one helper, `Fail`, which stores the reason and the position and then returns `NumericHelpers.AlwaysFalse()`. That lets each failing branch remain a single return statement and keeps the helper that the present branches already use. I make it protected rather than private, because a subclass that replaces `ReadBlocks` has failures of its own and should be able to name them.

An overriding `ReadBlocks` that knows nothing about this state is the most important edge case. It can return false without recording anything, and then a caller would see a failed read whose reason is `None`, which is misleading. `CompleteRead` closes that gap: when the result is false and no reason is recorded, it sets `Unspecified`. When the result is true it clears the state, so an override that tries one route, fails, and recovers by another does not leave a stale reason after a successful read.

Resetting at the right moments matters as much as recording. `TryRead` and `ReadIndexed` clear the state before they touch the accessor, so a reason from an earlier read never survives into the next one. `Open` and `OpenBuffer` clear it after binding, since a failure belongs to the previous target once a new one is in place. `CheckIndices` also clears it at the start, because a subclass can call it by itself. If it runs inside a read, a failed check is still reported correctly, since `CompleteRead` leaves an existing reason alone.

Take a list of three entries with a record size of 12, and a reader that delivers two records and then returns false. Under the present lines the loop stores the first two records at offsets 0 and 12, fails at `i` equal to 2, and returns false with nothing else to go on. Under the new lines the same two records are stored and the result is still false, but the reason is `ShortRead`, the position is 2, and the description reads "Record 2 could not be read in full."

For the header check, take two samples where the first is found and supported and `FindIndex` returns -1 for the second. Today the result is false, exactly as if the second accessor had been null or rejected. With the new state the result is still false, with reason `SampleNotInTable` and position 1. I also split the combined test on `accessor` into two, null first and then `Supports`. This keeps the order of the existing `||`, so `Supports` is never handed a null accessor.

`ReadIndexed` needs the same kind of split. Its condition uses `&&`, so `Allocate` runs only after `Index()` is found to be positive. Two consecutive early returns preserve that: an `Index()` of 0 records `IndexNotPositive` and never allocates, while a positive value followed by a failed `Allocate` records `AllocationFailed`. The comment there explains the behaviour through short-circuiting, which is no longer how the code is built, so I reword it and keep the rule that it states.

`TryRead` differs on purpose: it ignores what `Allocate` returns and reads anyway. I leave that alone, because turning an ignored result into a failure would reject reads that succeed today. As a consequence, `AllocationFailed` comes only from `ReadIndexed`. A read that goes wrong in `TryRead` after a failed allocation is described by whatever `ReadBlocks` reports, or by `Unspecified`.

The scope stays with the two reads and the sample check. `PixelDecoder5` has its own `ValidateIndices`, and a false result from that method does not set a reason, so a caller should not consult the state after it. Giving the subclass more specific reasons inside its own `ReadBlocks` is probably a sensible next step, and the protected `Fail` allows it, but nothing here depends on that happening.

Tests should pin down each reason with its position: a missing sample, a null accessor, a rejected accessor, an `Index()` of 0, a failed allocation, and a short read at a record other than the first. A test subclass whose `ReadBlocks` returns false without recording anything should yield `Unspecified` and -1. Two more cases cover clearing: a successful read after a failed one, and a call to `OpenBuffer` after a failed one, should both give `None`, -1 and an empty description. The short-read test should also confirm that the earlier records remain in the buffer.

@@ -21,6 +21,26 @@
     /// </summary>
     private int index = -1;
 
+    /// <summary>
+    /// Why the latest read or sample check returned false. The position kept with it is a sample
+    /// number for the three sample reasons, a record number for ShortRead, and -1 for the others.
+    /// </summary>
+    public enum ReadFailure
+    {
+        None,
+        SampleNotInTable,
+        AccessorMissing,
+        AccessorNotSupported,
+        IndexNotPositive,
+        AllocationFailed,
+        ShortRead,
+        Unspecified
+    }
+
+    private ReadFailure lastFailure = ReadFailure.None;
+
+    private int failurePosition = -1;
+
     public ArrayStreamReader()
     {
     }
@@ -34,6 +54,7 @@
         this.dataSource = source;
         this.currentBuffer = source.GetAccessorTable().GetAccessor(index);
         this.index = index;
+        this.ClearFailure();
         return true;
     }
 
@@ -41,6 +62,7 @@
     {
         this.currentBuffer = vertices;
         this.index = -1;
+        this.ClearFailure();
         return true;
     }
 
@@ -50,8 +72,77 @@
     /// </summary>
     public virtual bool TryRead(int[] vertexIndexList, ByteReader reader)
     {
+        this.ClearFailure();
         this.currentBuffer.Allocate(vertexIndexList.Length);
-        return this.ReadBlocks(vertexIndexList, reader) || NumericHelpers.AlwaysFalse();
+        return this.CompleteRead(this.ReadBlocks(vertexIndexList, reader));
+    }
+
+    /// <summary>
+    /// None after a successful read or sample check, and after Open or OpenBuffer.
+    /// </summary>
+    public ReadFailure GetLastFailure()
+    {
+        return this.lastFailure;
+    }
+
+    /// <summary>
+    /// Zero-based number of the sample or record that failed, or -1 when the reason has none.
+    /// </summary>
+    public int GetFailurePosition()
+    {
+        return this.failurePosition;
+    }
+
+    public string DescribeFailure()
+    {
+        switch (this.lastFailure)
+        {
+            case ReadFailure.None:
+                return string.Empty;
+            case ReadFailure.SampleNotInTable:
+                return "Sample " + this.failurePosition + " is not in the accessor table.";
+            case ReadFailure.AccessorMissing:
+                return "Sample " + this.failurePosition + " has no accessor.";
+            case ReadFailure.AccessorNotSupported:
+                return "The accessor of sample " + this.failurePosition + " is not supported.";
+            case ReadFailure.IndexNotPositive:
+                return "The Index() of the bound accessor is not positive.";
+            case ReadFailure.AllocationFailed:
+                return "The bound accessor could not be allocated.";
+            case ReadFailure.ShortRead:
+                return "Record " + this.failurePosition + " could not be read in full.";
+            default:
+                return "The records could not be read.";
+        }
+    }
+
+    /// <summary>
+    /// Records the reason and returns false, so that a failing branch stays one return statement.
+    /// </summary>
+    protected bool Fail(ReadFailure reason, int position)
+    {
+        this.lastFailure = reason;
+        this.failurePosition = position;
+        return NumericHelpers.AlwaysFalse();
+    }
+
+    private void ClearFailure()
+    {
+        this.lastFailure = ReadFailure.None;
+        this.failurePosition = -1;
+    }
+
+    /// <summary>
+    /// An overriding ReadBlocks may return false without giving a reason; that becomes Unspecified.
+    /// </summary>
+    private bool CompleteRead(bool succeeded)
+    {
+        if (succeeded)
+            this.ClearFailure();
+        else if (this.lastFailure == ReadFailure.None)
+            this.Fail(ReadFailure.Unspecified, -1);
+
+        return succeeded;
     }
 
     public DataAccessor GetBuffer()
@@ -77,11 +168,12 @@
     /// </summary>
     protected virtual bool CheckIndices(ResamplerBase2 header)
     {
+        this.ClearFailure();
         for (int i = 0; i < header.GetSampleCount(); ++i)
         {
             int position = this.dataSource.GetAccessorTable().FindIndex(header.GetSampleId(i));
             if (position == -1)
-                return NumericHelpers.AlwaysFalse();
+                return this.Fail(ReadFailure.SampleNotInTable, i);
 
             DataAccessor accessor;
             if (this.dataSource.GetFormatVersion() < 20)
@@ -89,8 +181,11 @@
             else
                 accessor = this.dataSource.LoadAccessor(position);
 
-            if (accessor == null || !header.Supports(accessor))
-                return NumericHelpers.AlwaysFalse();
+            if (accessor == null)
+                return this.Fail(ReadFailure.AccessorMissing, i);
+
+            if (!header.Supports(accessor))
+                return this.Fail(ReadFailure.AccessorNotSupported, i);
         }
 
         return true;
@@ -111,7 +206,7 @@
         for (int i = 0; i < num1; ++i)
         {
             if (!reader.Read(numArray1, capacity1))
-                return NumericHelpers.AlwaysFalse();
+                return this.Fail(ReadFailure.ShortRead, i);
 
             this.currentBuffer.GetBuffer().SetBytes(num3, numArray1, capacity1);
             num3 += capacity1;
@@ -122,12 +217,16 @@
 
     public virtual bool ReadIndexed(int[] vertexIndexList, ByteReader reader)
     {
-        // Because && short-circuits, Allocate runs only when the accessor's Index() is positive. A
-        // zero or negative Index(), or a failed allocation, reads nothing.
-        if (this.currentBuffer.Index() > 0 && this.currentBuffer.Allocate(vertexIndexList.Length))
-            return this.ReadBlocks(vertexIndexList, reader) || NumericHelpers.AlwaysFalse();
-
-        return NumericHelpers.AlwaysFalse();
+        // Allocate runs only when the accessor's Index() is positive. A zero or negative Index(),
+        // or a failed allocation, reads nothing.
+        this.ClearFailure();
+        if (this.currentBuffer.Index() <= 0)
+            return this.Fail(ReadFailure.IndexNotPositive, -1);
+
+        if (!this.currentBuffer.Allocate(vertexIndexList.Length))
+            return this.Fail(ReadFailure.AllocationFailed, -1);
+
+        return this.CompleteRead(this.ReadBlocks(vertexIndexList, reader));
     }
 
     /// <summary>
